The PS station tests spell out the same session steps by hand: start or join and wait for the simulation, wait for a stopped session to be gone, send a message that must have no effect and let some frames pass. The copies have drifted. Some look only for a host scope, so a client scope left open or opened by mistake would go unseen there. Each shared step should be described once and mean the same in every test that uses it, looking at both kinds of scope. No existing check may be dropped or weakened.

The tests I am looking at are built from a few steps that recur almost word for word. A session is sent and the world is polled until the workflow state is Simulation. A stopped session is awaited by polling for ExitSimulation and then for the scope and the City_oc scene to be gone. A message that should do nothing is sent and followed by Frames(50). Each test writes these steps out itself, so the intent of a test is buried under its polling.

The repetition alone would be tolerable, but the copies do not agree. The Ctrl+H test waits only for the state, while the test that takes a second session and the flow graph test wait for an open ClientLifetimeScope as well as the state. All of them mean that the session is running now. A reader has to work out whether the difference is deliberate, and nothing in the lines suggests that it is.

The same drift shows in the checks that nothing happened. After a start for SN-SOMEONE-ELSE, the present test asserts that no HostLifetimeScope exists and that the mode is Default. It never looks for a ClientLifetimeScope. After the foreign stop it asserts that a host scope is not null, which is also satisfied when a client scope has appeared beside it. Yet the host-or-client theory already counts both kinds together with a Concat, so the right question is asked in one place and only half asked in others.

The natural home for all this is Station. It already owns Send, State, Has and Count, and it holds the world that does the polling. I want four members there: SessionScopes for the open host and client scopes together, RunSession for a start or join that is followed through to Simulation, WaitForSessionToClose for the end of a session, and SendIgnored for a message that should change nothing.

SessionScopes takes over the Concat expression and returns a list. The theory then says Assert.Single(station.SessionScopes), which asks exactly what it asks now. Other tests can say Assert.Empty for no session, or take the single element and check that it is a HostLifetimeScope. One expression covers none, one and the wrong kind, where today that takes separate FindObjectOfType calls that are easy to write for one type only.

RunSession takes the message and derives the scope type from it: StartSession means HostLifetimeScope, and otherwise it is ClientLifetimeScope. It sends the default Session() and polls for that scope and the Simulation state in one condition. For JoinSession this is the very condition the two client tests have now. For StartSession it adds the host scope to a wait that looked only at the state. I expect that to hold by the time the state is Simulation, since the ignored-message tests go on to find a host scope there.

I considered giving RunSession a session argument, a clock value to wait for, or a flag for the scope. None of the places that share the step needs one: they all send the default session. A test that waits for something more, such as a particular time on the status screen, is better off saying so in its own condition. A helper with several switches would only move the clutter, and it would make the shared meaning vague again.

WaitForSessionToClose keeps the two stages in their order, first ExitSimulation and then the clean-up. I keep them as two separate waits because each has its own polling budget today, and folding them into one would shorten the time allowed for unloading. The second stage changes in one respect: it wants SessionScopes to be empty instead of only the host scope to be gone. City_oc must still be unloaded in the same poll.

Take a close where the host scope is gone, City_oc is unloaded and a client scope is somehow still open. The present condition is null == null and not loaded, so it is true and the test moves on. With the shared wait, SessionScopes.Count is 1, the condition stays false, and the assertion fails once polling gives up. For a clean close the count is 0 and the scene is unloaded, and both forms return in the same way.

Now take the foreign start. Suppose the station wrongly opens a ClientLifetimeScope but leaves the mode at Default. Today Assert.Null on the host scope passes and the mode check passes too. Under the new check the list has one entry and Assert.Empty fails. After the foreign stop, one host plus one stray client passes NotNull today, whereas Assert.Single sees two entries and fails. With exactly one host scope, as it should be, both versions pass.

SendIgnored keeps the 50 frames exactly. One place needs care: during a running host session the test sends a join and then a start back to back, and only then lets frames pass. If both went through SendIgnored, the station would get 50 frames between them, which is a gentler situation than the one tested now. So the join stays a plain Send and only the start goes through the helper. The two messages still arrive together, and the 50 frames follow the second.

That same test ends with a single host scope, no client scope and one in-session broadcast. The first two checks merge into one: the single open scope must be a HostLifetimeScope. One host and no client gives a list of one host and passes. One host and one client gives two and fails, as the Null check does now. A lone client scope fails on its type. I use IsAssignableFrom because FindObjectsOfType also finds derived types, so the type check is no narrower than the search it replaces.

Failures will now be raised inside Station methods for the shared steps. The stack trace still passes through the line of the test, so finding the failing step stays easy, and the helper names say which wait gave up. I leave the other waits in the tests alone, because they ask for something specific to their test, such as the out-of-session broadcast arriving together with a fresh availability count, or the flow graph reaching a configured state. Wrapping those would hide what each test is about.

These are tests themselves, so what has to be pinned down is that none of them asks less than before. Every state, scope, scene, mode and broadcast checked at these places is still checked, with the same 50 frames and the same message order, and the differences all go towards stricter. What still has to be checked by a run is that the host scope is indeed present in the first poll that sees Simulation, or soon after it. If it were not, RunSession would merely poll a little longer, up to the limit that World.Until sets.

@@ -200,6 +200,47 @@
             /// </summary>
             public void Send(MessageType type, SessionInfo session = null, string simulator = null) => Instructor.Send(type, simulator ?? Serial, session);
 
+            /// <summary>
+            /// Every host and client scope that is open. A station in a session has exactly one,
+            /// and a station without a session has none.
+            /// </summary>
+            public List<Object> SessionScopes
+                => Object.FindObjectsOfType<HostLifetimeScope>().Cast<Object>()
+                    .Concat(Object.FindObjectsOfType<ClientLifetimeScope>()).ToList();
+
+            /// <summary>
+            /// Starts or joins the default session on this station and returns once it runs: the
+            /// scope that belongs to the message is open and the workflow is in Simulation.
+            /// </summary>
+            public void RunSession(MessageType message)
+            {
+                var scopeType = message == MessageType.StartSession ? typeof(HostLifetimeScope) : typeof(ClientLifetimeScope);
+                Send(message, Session());
+                Assert.True(World.Until(() => Object.FindObjectOfType(scopeType) != null
+                                              && State == WorkflowState.Simulation));
+            }
+
+            /// <summary>
+            /// Returns once a stopped session is gone: the workflow has reached ExitSimulation,
+            /// then no session scope is open and City's scenery is unloaded.
+            /// </summary>
+            public void WaitForSessionToClose()
+            {
+                Assert.True(World.Until(() => State == WorkflowState.ExitSimulation));
+                Assert.True(World.Until(() => SessionScopes.Count == 0
+                                              && !SceneManager.GetSceneByName("City_oc").isLoaded));
+            }
+
+            /// <summary>
+            /// Sends a message the station should ignore and gives it 50 frames to react, so that
+            /// the checks after it would see an effect.
+            /// </summary>
+            public void SendIgnored(MessageType type, SessionInfo session = null, string simulator = null)
+            {
+                Send(type, session, simulator);
+                World.Frames(50);
+            }
+
             public void Dispose()
             {
                 Instructor.Dispose();
@@ -249,7 +290,7 @@
             Assert.True(station.World.Until(() => station.Has(MessageType.SimulatorInSession, "127.0.0.1:7777")));
             // Exactly one host or client scope exists across both types, so a start or join never
             // opens both.
-            Assert.Single(Object.FindObjectsOfType<HostLifetimeScope>().Cast<Object>().Concat(Object.FindObjectsOfType<ClientLifetimeScope>()));
+            Assert.Single(station.SessionScopes);
         }
 
         /// <summary>Only a server may read the connected clients: a client shows none.</summary>
@@ -259,8 +300,7 @@
         public void CtrlHShowsTheNetworkStatusAndAgainHidesItWhileHAloneDoesNothing(MessageType message, string role, string clients)
         {
             using var station = new Station();
-            station.Send(message, Session());
-            Assert.True(station.World.Until(() => station.State == WorkflowState.Simulation));
+            station.RunSession(message);
             var status = station.Service.transform.Find("NetworkStatusHUD/Status");
 
             // H alone leaves the status hidden and each Ctrl+H toggles it. While shown, the text
@@ -404,9 +444,7 @@
 
             station.Send(MessageType.StopSession);
 
-            Assert.True(station.World.Until(() => station.State == WorkflowState.ExitSimulation));
-            Assert.True(station.World.Until(() => Object.FindObjectOfType<HostLifetimeScope>() == null
-                                                  && !SceneManager.GetSceneByName("City_oc").isLoaded));
+            station.WaitForSessionToClose();
             Assert.Null(Object.FindObjectOfType<PSStatusScreenView>());
             Assert.Empty(Object.FindObjectsOfType<PopUp>());
             // The host's own client, id 0, is the only one reported disconnected.
@@ -417,9 +455,8 @@
 
             // The same station then takes a new session as a client. City_oc is loaded again and
             // the clock restarts from 00:00:01, so nothing from the host session carries over.
-            station.Send(MessageType.JoinSession, Session());
-
-            Assert.True(station.World.Until(() => Object.FindObjectOfType<ClientLifetimeScope>() != null && station.State == WorkflowState.Simulation));
+            station.RunSession(MessageType.JoinSession);
+
             Assert.Equal(SimulatorMode.Client, station.Resolve<ISessionManager>().SimulatorMode);
             Assert.True(SceneManager.GetSceneByName("City_oc").isLoaded);
             Assert.True(station.World.Until(() => TimeShown == "00:00:01"));
@@ -436,9 +473,8 @@
         {
             using var station = new Station(simulationType);
 
-            station.Send(MessageType.JoinSession, Session());
-
-            Assert.True(station.World.Until(() => Object.FindObjectOfType<ClientLifetimeScope>() != null && station.State == WorkflowState.Simulation));
+            station.RunSession(MessageType.JoinSession);
+
             var flow = (NodeCanvas.StateMachines.FSM)Object.FindObjectOfType<ClientLifetimeScope>().GetComponentInChildren<NodeCanvas.StateMachines.FSMOwner>().graph;
             Assert.True(station.World.Until(() => flow.currentStateName == state));
         }
@@ -454,9 +490,7 @@
             station.Send(MessageType.StartSession, Session());
             station.Send(MessageType.StopSession);
 
-            Assert.True(station.World.Until(() => station.State == WorkflowState.ExitSimulation));
-            Assert.True(station.World.Until(() => Object.FindObjectOfType<HostLifetimeScope>() == null
-                                                  && !SceneManager.GetSceneByName("City_oc").isLoaded));
+            station.WaitForSessionToClose();
             Assert.True(station.Has(MessageType.SimulatorOutSession));
             Assert.False(station.Has(MessageType.SimulationStart));
             Assert.False(station.Resolve<IPSOrchestrator>().IsReady);
@@ -469,18 +503,15 @@
 
             // A start for another serial changes nothing. After a real start, a stop for another
             // serial leaves the session running and sends no out-of-session broadcast.
-            station.Send(MessageType.StartSession, Session(), "SN-SOMEONE-ELSE");
-            station.World.Frames(50);
-            Assert.Null(Object.FindObjectOfType<HostLifetimeScope>());
+            station.SendIgnored(MessageType.StartSession, Session(), "SN-SOMEONE-ELSE");
+            Assert.Empty(station.SessionScopes);
             Assert.Equal(SimulatorMode.Default, station.Resolve<ISessionManager>().SimulatorMode);
 
-            station.Send(MessageType.StartSession, Session());
-            Assert.True(station.World.Until(() => station.State == WorkflowState.Simulation));
-
-            station.Send(MessageType.StopSession, null, "SN-SOMEONE-ELSE");
-            station.World.Frames(50);
+            station.RunSession(MessageType.StartSession);
+
+            station.SendIgnored(MessageType.StopSession, null, "SN-SOMEONE-ELSE");
             Assert.Equal(WorkflowState.Simulation, station.State);
-            Assert.NotNull(Object.FindObjectOfType<HostLifetimeScope>());
+            Assert.IsAssignableFrom<HostLifetimeScope>(Assert.Single(station.SessionScopes));
             Assert.False(station.Has(MessageType.SimulatorOutSession));
         }
 
@@ -492,19 +523,16 @@
             // A stop with no session running sends no out-of-session broadcast. During a host
             // session a join and a second start are dropped, leaving one host scope, no client
             // scope and a single in-session broadcast.
-            station.Send(MessageType.StopSession);
-            station.World.Frames(50);
+            station.SendIgnored(MessageType.StopSession);
             Assert.False(station.Has(MessageType.SimulatorOutSession));
 
-            station.Send(MessageType.StartSession, Session());
-            Assert.True(station.World.Until(() => station.State == WorkflowState.Simulation));
+            station.RunSession(MessageType.StartSession);
+            // The join goes out right before the second start, with no frames between the two.
             station.Send(MessageType.JoinSession, Session());
-            station.Send(MessageType.StartSession, Session());
-            station.World.Frames(50);
+            station.SendIgnored(MessageType.StartSession, Session());
 
             Assert.Equal(SimulatorMode.Host, station.Resolve<ISessionManager>().SimulatorMode);
-            Assert.Single(Object.FindObjectsOfType<HostLifetimeScope>());
-            Assert.Null(Object.FindObjectOfType<ClientLifetimeScope>());
+            Assert.IsAssignableFrom<HostLifetimeScope>(Assert.Single(station.SessionScopes));
             Assert.Equal(1, station.Count(MessageType.SimulatorInSession));
         }
     }
